Typing a font into the property grid without a comma, or with a size that is not a number, fails with a bare "index out of range" or "input string was not in a correct format" error. That tells the user nothing about the expected input. Separately, a misspelled localisation key silently yields no text, which is hard to track down. Both should produce messages that point to the actual cause.

FontPartsConverter.ConvertFrom splits the typed text at the first comma and passes arr[1] to float.Parse and arr[0] to the PartsFont constructor. When the user types "Arial" into the font line, Split returns a single element. Indexing arr[1] then throws IndexOutOfRangeException, whose message is "Index was outside the bounds of the array." When the user types "Arial, big", float.Parse throws FormatException with "Input string was not in a correct format." Neither message names the text that was rejected or the "name, size" form that ConvertTo shows. The existing comment even admits that text without a comma simply throws.

I want to keep the parsing itself exactly as it is: the same split with a limit of two, the same float.Parse call using the current culture, and the same size-then-name argument order. What I add is a check for arr.Length < 2 that throws an ArgumentException. Its message quotes the text and shows the "Arial, 9.00" form. I also put a try/catch around float.Parse that turns a FormatException into an ArgumentException quoting the trimmed size part and the whole text, keeping the original exception as the inner one. A converter is expected to throw when its input is bad, and the grid reports whatever message the exception carries, so a clearer exception is the right diagnostic here. A trace line alone would not help the user who typed the value. The callers I know of read and write FontName and FontSize directly, and PartsBase parses the saved XML without the converter, so changing the exception type affects only interactive entry. I leave OverflowException from float.Parse as it is, because it already says what is wrong.

For "Arial, 9.00" nothing changes: arr is "Arial" and " 9.00", the size is 9.0, and a PartsFont is returned. For "Arial" the result becomes an ArgumentException saying the text has no comma and should be entered as "name, size". For "Arial, big" it becomes an ArgumentException naming "big" and "Arial, big", with the FormatException as the inner exception. The comment above the split has to be rewritten, because text without a comma no longer fails through indexing.

The second weakness is PartsLocalize.GetString. It returns rm.GetString(name), which is null for an unknown key. A typo in a LocalizeDisplayName, LocalizeCategory or LocalizeDescription key then probably shows up as a missing or blank label, with nothing pointing at the key. I keep returning null, since FilteredFileNameEditor compares item labels against GetString results and must see the same values. Before returning, I write the missing key to System.Diagnostics.Debug. The call is fully qualified to match how the file already refers to System.Resources, and it compiles away in release builds. I also extend the doc comment on rm to mention the report.

A test should pin down four things: "Arial, 9.00" still gives FontName "Arial" and FontSize 9.0, "Arial" raises ArgumentException, "Arial, big" raises ArgumentException with a FormatException inside, and GetString for an unknown key still returns null.

@@ -51,13 +51,30 @@
 		{
 			if ( value is string )
 			{
+				string text = value.ToString();
 				// The split stops at the first comma, so "Arial, 9.00" gives "Arial" and " 9.00",
-				// and float.Parse accepts the leading space. Text with no comma has no second
-				// element, and indexing it throws.
-				string[] arr = value.ToString().Split(new char[] { ',' }, 2);
+				// and float.Parse accepts the leading space. Text with no comma, or with a size
+				// that is not a number, is rejected with a message that quotes the text and shows
+				// the expected form.
+				string[] arr = text.Split(new char[] { ',' }, 2);
+				if ( arr.Length < 2 )
+				{
+					throw new ArgumentException(string.Format("Font text \"{0}\" has no comma; enter it as \"name, size\", for example \"Arial, 9.00\".", text));
+				}
+
+				float size;
+				try
+				{
+					size = float.Parse(arr[1]);
+				}
+				catch ( FormatException ex )
+				{
+					throw new ArgumentException(string.Format("Font size \"{0}\" in \"{1}\" is not a number; enter it as \"name, size\", for example \"Arial, 9.00\".", arr[1].Trim(), text), ex);
+				}
+
 				// The constructor takes the size first and the name second, the reverse of the
 				// displayed order.
-				return new PartsFont(float.Parse(arr[1]), arr[0]);
+				return new PartsFont(size, arr[0]);
 			}
 
 			return base.ConvertFrom(context, culture, value);
@@ -196,13 +213,20 @@
 	{
 		/// <summary>
 		/// Keys are looked up in the PartsProperty resources of the executing assembly. GetString
-		/// returns null for a key that is not found.
+		/// returns null for a key that is not found and reports the key in debug output.
 		/// </summary>
 		private static System.Resources.ResourceManager rm = new System.Resources.ResourceManager("EvreMex.FormEditor.PartsState.PartsProperty", System.Reflection.Assembly.GetExecutingAssembly());
 
 		public static string GetString(string name)
 		{
-			return rm.GetString(name);
+			string text = rm.GetString(name);
+			if ( text == null )
+			{
+				// A missing key leaves the grid text empty, so name it to make typos in
+				// attribute keys easy to find.
+				System.Diagnostics.Debug.WriteLine(string.Format("PartsLocalize: resource key \"{0}\" not found in PartsProperty resources.", name));
+			}
+			return text;
 		}
 	}
 	#endregion
